A series can be retrievable from several application entities, and DICOM allows Retrieve AE Title to hold more than one value. This item's convenience methods only set one title or read the first, so the other sources are easily lost. Callers should be able to set and read the full ordered list. An empty list clears the element, a null list is refused without touching it, and reading an empty element gives an empty list. The existing single-value methods stay as they are.

The Retrieve AE Title setter empties the element, sets its count to one and fills slot 0. That suits Series Instance UID, which has exactly one value, but DICOM defines Retrieve AE Title as one or more values, because the same series can be held by several nodes. The class summary treats all the simple elements as single-valued and says the Set_ and GetFirst_ methods give access to the first value, so this element gets less support than its definition calls for. A caller with several titles probably has to drive the element's count and slots by hand.

Take a series available from ARCHIVE1 and ARCHIVE2. Calling Set_RetrieveAETitle with each in turn leaves a count of one and only ARCHIVE2 in slot 0, because the second call empties what the first one stored. With a setter that takes the whole array, the count becomes two, slot 0 holds ARCHIVE1 and slot 1 holds ARCHIVE2, and the matching getter returns both in that order. For an element with no values the getter returns a zero-length array, so a caller can loop over it without a special case.

I prefer separately named methods, SetAll_RetrieveAETitle and GetAll_RetrieveAETitle, to an overload of the existing setter. An overload taking an array beside the one taking a string would make a call with a literal null ambiguous, and that could break code that compiles today. Making the existing setter append is worse, since its callers rely on the old value being replaced. I also leave the other simple elements alone: the two UIDs and the file-set ID are single-valued in DICOM, so a list form would only invite invalid data.

Null and empty input need different treatment. A null array is most likely a caller's mistake, so it raises ArgumentNullException before Empty is called, and the titles already held survive. An empty array is a legitimate way to say there are no known sources, so the element is emptied and its count is set to zero. Individual strings are stored as given, just as the single-value setter does, with no extra checking of their content. The getter builds a fresh array each time, so changing the result does not alter the element. The class summary has to change too, since it would otherwise still call every simple element single-valued.

A test should set two titles and check the count, the order and that the first-value getter gives ARCHIVE1. It should then set a shorter list and check that nothing is left over from the longer one, set an empty array and expect a zero-length result, and pass null and expect the exception with the previous titles intact. One thing still has to be checked: that the AE element's own count validation accepts more than one value. A write and read round trip with two titles, followed by Validate, would settle that.

@@ -1,11 +1,12 @@
 /*
- * Models one item of a ReferencedSeriesSequence: a few single-valued DICOM elements plus a nested
+ * Models one item of a ReferencedSeriesSequence: a few simple DICOM elements plus a nested
  * ReferencedSOPSequence collection. The constructor creates every element with its tag and
  * requirement flag, so the fields are set as soon as an Item exists. Read sorts the groups of an
  * incoming Sequence and routes each recognised tag into its field. Write and DoWrite emit each
  * element only when its flag and value count allow it. The Set_ and GetFirst_ methods give access
  * to the first value, with one variant that returns a default and one that throws when the element
- * is empty.
+ * is empty. Retrieve AE Title may hold several values, so it also has SetAll_ and GetAll_ methods
+ * that work on the whole list.
  */
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.PertinentOtherEvidenceSequence.ReferencedSeriesSequence.ReferencedSOPSequence;
@@ -80,6 +81,33 @@
             m_RetrieveAETitle.Empty();
             m_RetrieveAETitle.Count = 1;
             m_RetrieveAETitle[0] = value;
+        }
+        /// <summary>Retrieve AE Title setter for all values.</summary>
+        public void SetAll_RetrieveAETitle( string[] values )
+        {
+            // A null array is refused before the element is touched. An empty array leaves the
+            // element with no values.
+            if( values == null )
+            {
+                throw new ArgumentNullException("values");
+            }
+            m_RetrieveAETitle.Empty();
+            m_RetrieveAETitle.Count = values.Length;
+            for( int i = 0; i < values.Length; i++ )
+            {
+                m_RetrieveAETitle[i] = values[i];
+            }
+        }
+        /// <summary>Retrieve AE Title getter for all values.</summary>
+        public string[] GetAll_RetrieveAETitle()
+        {
+            // The array is built anew on each call and has length zero for an empty element.
+            string[] values = new string[m_RetrieveAETitle.Count];
+            for( int i = 0; i < values.Length; i++ )
+            {
+                values[i] = m_RetrieveAETitle[i];
+            }
+            return values;
         }
         /// <summary>Retrieve AE Title getter.</summary>
         public string GetFirst_RetrieveAETitle( string defaultValue )
